The item-drop sequence can only run at one pace. Each phase length comes back exactly as set in the inspector, and nothing ties those lengths to how fast the two animators play, so speeding up one side puts the fall animations out of step with the waits. I want one overall playback rate for the whole view, with a starting value in the inspector and a way for code to change it at runtime. Phase lengths and both animators must follow it together. Keep it between half and triple speed. At normal speed, nothing should change.

The drop view holds a handful of phase lengths in seconds and hands each one out untouched. FallEnterDuration returns m_FallEnterDuration, IconMeltDuration returns m_IconMeltDuration, and so on. The animators are exposed separately, and nothing here relates their playback speed to those lengths. The controller plays the enter states on both animators and then waits for FallEnterDuration, so the two sides agree only if the numbers are tuned by hand against the clips at the speed they run.

That makes a faster sequence awkward. Someone who wants double speed has to halve every length in the inspector and also raise the speed on both animators, and missing any one of them makes the icon appear before the fall has settled or leaves the hero hanging. The missing piece is a single rate that this component applies to everything it owns, since it holds both the lengths and the animator references.

I considered leaving the getters alone and letting the controller divide each wait by a rate. That spreads one rule over every wait and tween, and any new wait could forget it. Scaling inside the duration getters is safer: the controller already reads its waits and its tween length through them, so it picks up the new pace without being touched. Time.timeScale would also speed things up, but it affects the whole game rather than this view.

I keep two values: the serialized starting rate and the rate currently in force. Awake passes the first to SetPlaySpeed, which stores the second and writes it to both animators. If the getters divided by the serialized field directly, dragging the slider during play would shorten the waits while the animators kept their old speed, which is exactly the mismatch I want to avoid. With one method writing the live rate, lengths and animators always move together. The live rate starts at 1.0, so a getter read before Awake still returns the authored length.

With the defaults, FallEnterDuration is 1.0 and IconMeltDuration is 2.0 today, whatever speed the animators have. At a rate of 2.0 they become 0.5 and 1.0, and both animators run at speed 2.0. At 1.0 the division returns the authored number exactly, so existing waits keep their length. A prefab saved before the new field existed takes the initializer, 1.0, and therefore behaves as it does now.

The limits matter because the rate is a divisor. A rate of zero would give an infinite wait and frozen animators, and a negative one would give negative lengths. SetPlaySpeed clamps to the range 0.5 to 3.0, so a request for 0 is held at 0.5 and a 1.0 second phase lasts 2.0 seconds. The inspector slider uses the same two constants. I clamp rather than throw because this is a presentation setting, and a slightly wrong pace is better than a broken sequence. PlaySpeed lets code read back the rate that was actually accepted.

One edge remains, and I document it rather than solve it. A WaitForSeconds or tween that has already started keeps the length it was given, whereas the animators change speed at once. Changing the rate in the middle of a phase therefore leaves that phase out of step, so the comment tells callers to set it before the sequence starts. The ball parented under ItemCreatePoint probably carries its own effect, which this rate does not reach; how that looks at other speeds still has to be checked. The comments also need mending: the file header says the timing values are exposed read-only, and the note on the timing fields should say they are authored at normal speed.

A test should pin that every duration getter equals its authored value at 1.0 and half of it at 2.0, with both animators reporting the same speed as PlaySpeed. It should also check that 0 ends up at 0.5 and 10 at 3.0, and that Awake applies a starting rate other than 1.0.

@@ -1,6 +1,7 @@
 /*
- * Holds inspector-assigned references and timing values for the 3D item-drop view and exposes them
- * read-only, along with the animator state names for the view and hero fall sequences.
+ * Holds inspector-assigned references and timing values for the 3D item-drop view, along with the
+ * animator state names for the view and hero fall sequences. The references are exposed read-only;
+ * the timing values are exposed scaled by one play speed that also drives both animators.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private Transform m_HeroCenterPos;
 	/// <summary>
 	/// The Header labels give each timing value's meaning; the initializers are only defaults that
-	/// serialized inspector values replace.
+	/// serialized inspector values replace. Every value is in seconds at normal speed (1.0).
 	/// </summary>
 	[SerializeField]
 	[Header("落下アニメーションが開始されてからチュートリアルもしくはアイテムアイコン取得までの時間")]
@@ -38,6 +39,15 @@
 	[SerializeField]
 	[Header("主人公が画面外にはけていくアニメのスタートから画面切り替えまでの時間")]
 	private float m_FallExitStartToEndDuration = 1.0f;
+
+	private const float MIN_PLAY_SPEED = 0.5f;
+	private const float MAX_PLAY_SPEED = 3.0f;
+	[SerializeField]
+	[Header("演出全体の初期再生速度(1.0で等速、2.0で倍速)")]
+	[Range( MIN_PLAY_SPEED, MAX_PLAY_SPEED )]
+	private float m_InitialPlaySpeed = 1.0f;
+	// Speed in force now; written only by SetPlaySpeed so that durations and animators agree.
+	private float m_PlaySpeed = 1.0f;
 
 
 	/// <summary>
@@ -62,11 +72,34 @@
 	public Camera Camera3D { get { return m_3DViewCamera; } }
 	public Transform HeroTransform { get { return m_HeroCenterPos; } }
 
-	public float FallEnterDuration { get { return m_FallEnterDuration; } }
-	public float ItemPopToBurstDuration { get { return  m_ItemPopToBurstDuration; } }
-	public float IconPopToMoveEndDuration { get { return  m_IconPopToMoveEndDuration; } }
-	public float IconStayDuration { get { return  m_IconStayDuration; } }
-	public float IconMeltDuration { get { return  m_IconMeltDuration; } }
-	public float ExitStartToEndDuration { get { return  m_FallExitStartToEndDuration; } }
+	public float PlaySpeed { get { return m_PlaySpeed; } }
+
+	public float FallEnterDuration { get { return ScaleDuration( m_FallEnterDuration ); } }
+	public float ItemPopToBurstDuration { get { return ScaleDuration( m_ItemPopToBurstDuration ); } }
+	public float IconPopToMoveEndDuration { get { return ScaleDuration( m_IconPopToMoveEndDuration ); } }
+	public float IconStayDuration { get { return ScaleDuration( m_IconStayDuration ); } }
+	public float IconMeltDuration { get { return ScaleDuration( m_IconMeltDuration ); } }
+	public float ExitStartToEndDuration { get { return ScaleDuration( m_FallExitStartToEndDuration ); } }
+
+	private void Awake()
+	{
+		SetPlaySpeed( m_InitialPlaySpeed );
+	}
+
+	/// <summary>
+	/// Sets the pace of the whole view, clamped to the allowed range. Call it before the sequence
+	/// starts: a wait or tween already running keeps the length it was given.
+	/// </summary>
+	public void SetPlaySpeed( float speed )
+	{
+		m_PlaySpeed = Mathf.Clamp( speed, MIN_PLAY_SPEED, MAX_PLAY_SPEED );
+		m_DropViewAnimator.speed = m_PlaySpeed;
+		m_HeroAnimator.speed = m_PlaySpeed;
+	}
+
+	private float ScaleDuration( float duration )
+	{
+		return duration / m_PlaySpeed;
+	}
 
 }
